The PIN entry hands every keystroke to its command, so a page that only cares about the finished code has to repeat the length check in CanExecute. Nothing else tells it that the code is complete: no state another control can bind to, no event, no separate command. A confirm button cannot follow completeness without its own length logic. I want the entry itself to report when the text reaches the configured PIN length. That state should stay correct when the length changes. The finished code should also be delivered to a separate command and event, alongside the existing per-change command.

Today the entry watches its own TextChanged event. On each change it copies the new text into Input and then offers the same text to Command, executing it if CanExecute agrees. The comment above that call already says the gap plainly: Command runs on every change, and a command that wants full codes must reject shorter ones in CanExecute. So every consumer that only cares about a complete PIN writes the same check against a length it has to know separately. That is usually a copy of PinLength living in the view model.

The control already owns the one fact that decides completeness. PinLength sets MaxLength and shapes the placeholder in UpdateLayout. Completeness is therefore the entry's own concern, and it should report it instead of pushing the check outward.

I plan three surfaces. First, a read-only bindable IsComplete, so other elements can bind to it as a source, for example a button's IsEnabled through a reference. Second, a CompletedCommand bindable property next to Command, so XAML can wire the finished code straight to a view model. Third, a plain PinCompleted event for code-behind. The base Entry already has a Completed event raised by the return key, so the new event needs a distinct name to avoid hiding it.

I considered a boolean switch that limits the existing Command to complete codes. I reject it because it changes what Command receives depending on a flag, and some consumers probably rely on the per-change calls. Keeping Command exactly as it is and adding a second command leaves current bindings untouched.

I make IsComplete read-only with BindableProperty.CreateReadOnly and a key. It is derived state, and letting a binding write it would only put it out of step with Text. The key has to be declared before the public IsCompleteProperty, because static fields initialise in order and the public property reads IsCompletePropertyKey.BindableProperty.

The check lives in one private helper. A code counts as complete when PinLength is greater than zero and the text length equals PinLength exactly. A null text compares as not equal through the nullable length, so null is incomplete. The PinLength guard matters for a length of 0. UpdateLayout already allows that, giving an empty placeholder, but without the guard an empty text would count as a complete empty code. I use equality rather than at-least. MaxLength stops typing past the length, but a bound Input can still push a longer string into Text, and that is not a valid PIN of this length.

OnTextChanged computes completeness once into a local and writes IsComplete before Input, so anything reacting to Input sees a consistent IsComplete. Then it runs Command exactly as now. Only after that does it raise PinCompleted and offer the text to CompletedCommand, and only when the local says complete. Using the local rather than reading IsComplete again matters. If Command clears the text, that nested TextChanged resets IsComplete, but the completion notice still belongs to the code that was just entered. The order stays Input, then Command, then the completion notices, so existing behaviour comes first.

PinLength can change after text is present. UpdateLayout runs on every change of PinLength or DefaultCharacter, and it will now recompute IsComplete from the current Text. Raising the length from 4 to 6 while "1234" is entered turns IsComplete from true to false. Lowering it back makes it true again. In that path I deliberately fire neither the event nor CompletedCommand. A layout change is not the user finishing a code, and firing a submit from a property change would surprise consumers. The constructor calls UpdateLayout before subscribing to TextChanged, so IsComplete starts false with an empty text, and I extend the constructor comment to say so.

Here is one example with PinLength 4. Typing "1", "12", "123" and "1234" today executes Command four times, and nothing marks the last step as special. With the new lines, Command still runs four times with the same values. IsComplete reads false, false, false and then true, and PinCompleted and CompletedCommand fire once, with "1234". Deleting back to "123" sets IsComplete to false, still runs Command with "123", and fires neither PinCompleted nor CompletedCommand.

A second example is a view model that sets Input from "98" to "9876". The Input property callback pushes the value into Text, TextChanged fires, and the code is complete. So the completion notices fire for programmatic values too, just as Command already runs for them. A view model that resets to a full code will see its CompletedCommand run. TextChanged only fires on a real change, so one complete value cannot trigger twice in a row.

EventHandler and EventArgs need System, which the file does not import yet, so I add that using. The header comment and the class summary both describe the text flow, and they would become incomplete, so I extend each with the completion reporting. The Command comment stays true as written, and I add a note by the new block saying why it runs after Command.

Tests should pin down several things with PinLength 4. IsComplete is false for null, empty and three characters, and true for four. A length of 0 never reports complete. CompletedCommand receives exactly the four-character text and runs only when its CanExecute allows. Command still runs on every change. Changing PinLength updates IsComplete without running CompletedCommand or raising PinCompleted. A five-character Input pushed from a binding does not count as complete.

@@ -1,8 +1,10 @@
 /*
  * Turns a plain Entry into a PIN field whose length, masking and placeholder follow bindable
  * properties. Text flows both ways. Each text change is written to Input and offered to Command,
- * and a new Input value from a binding is pushed back into Text.
+ * and a new Input value from a binding is pushed back into Text. When the text holds exactly
+ * PinLength characters the entry reports it through IsComplete, PinCompleted and CompletedCommand.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Entry for a code of PinLength characters. Every change of the text is copied to Input and
-    /// handed to Command; DefaultCharacter fills the empty places as placeholder.
+    /// handed to Command; DefaultCharacter fills the empty places as placeholder. A code of exactly
+    /// PinLength characters sets IsComplete, raises PinCompleted and is handed to CompletedCommand.
     /// </summary>
     public class PinCodeEntry : Entry
     {
@@ -41,13 +44,28 @@
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PinCodeEntry));
 
+        /// <summary>
+        /// Runs only when a text change leaves exactly PinLength characters, with the finished code
+        /// as parameter. Command keeps running on every change as before.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(PinCodeEntry));
+
+        private static readonly BindablePropertyKey IsCompletePropertyKey = BindableProperty.CreateReadOnly(nameof(IsComplete), typeof(bool), typeof(PinCodeEntry), false);
+
+        /// <summary>
+        /// True while Text holds exactly PinLength characters. Read-only: it follows Text and
+        /// PinLength and can be bound to as a source, for example by a confirm button.
+        /// </summary>
+        public static readonly BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
+
         public PinCodeEntry()
         {
             IsPassword = true;
             Keyboard = Keyboard.Numeric;
             HorizontalTextAlignment = TextAlignment.Center;
             // The property callbacks run only on later changes, so the defaults are applied here,
-            // and the placeholder starts as "****" with a length of 4.
+            // and the placeholder starts as "****" with a length of 4. IsComplete starts false
+            // because the text is still empty.
             UpdateLayout();
             TextChanged += OnTextChanged;
         }
@@ -82,6 +100,24 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public ICommand CompletedCommand
+        {
+            get => (ICommand)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
+        }
+
+        public bool IsComplete
+        {
+            get => (bool)GetValue(IsCompleteProperty);
+            private set => SetValue(IsCompletePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised when a text change leaves exactly PinLength characters; the code is in Input.
+        /// Named apart from Entry.Completed, which follows the return key.
+        /// </summary>
+        public event EventHandler PinCompleted;
+
         public void SetFocus() => Focus();
 
         private void UpdateLayout()
@@ -90,15 +126,31 @@
             // Repeats DefaultCharacter PinLength times, so a length of 6 with "•" gives "••••••".
             // A length of 0 gives an empty placeholder.
             Placeholder = string.Concat(Enumerable.Repeat(DefaultCharacter, PinLength));
+            // A new length can make the text already entered complete or incomplete. Only IsComplete
+            // follows; PinCompleted and CompletedCommand are left to text changes.
+            IsComplete = IsCodeComplete(Text);
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            var complete = IsCodeComplete(e.NewTextValue);
+            IsComplete = complete;
             Input = e.NewTextValue;
             // Command runs on every change, not only when the code is complete. A command that
             // wants only full codes must reject shorter ones in CanExecute.
             if (Command?.CanExecute(e.NewTextValue) == true)
                 Command.Execute(e.NewTextValue);
+
+            // The completion notices come after Command and use the code of this change, even if
+            // Command has changed the text meanwhile.
+            if (!complete)
+                return;
+            PinCompleted?.Invoke(this, EventArgs.Empty);
+            if (CompletedCommand?.CanExecute(e.NewTextValue) == true)
+                CompletedCommand.Execute(e.NewTextValue);
         }
+
+        // A length of 0 never completes, and a longer text pushed in from a binding is no valid code.
+        private bool IsCodeComplete(string code) => PinLength > 0 && code?.Length == PinLength;
     }
 }
